When the caption preview check finds that the on-screen card and the export card do not line up, all it leaves is a log line of percentages and pixel differences. Whoever investigates has to open separate pictures and work out by eye which edge is off. For each mismatch, save one picture in the check's output folder showing both frames with both caption boxes marked. ATOI_CAPTION_PREVIEW_COMPARE should choose when: `ng` (the default) for mismatches only, `all` for every compared item, `off` for none. Pictures from an earlier run must not linger, and verdicts and the NG count must stay as they are.

The preview check ends each item with a log entry built from `rect`, `rectExport`, the four differences `dl`, `dr`, `dt`, `db`, the worst percentage and OK or NG. That is enough to decide pass or fail, but it is a poor starting point for finding the cause. A reader learns that the left edge is off by some pixels, not whether the card moved, grew, or had something unrelated counted as part of it.

The boxes are derived from picture pairs, so a wrong number can come from a misplaced caption or from a measurement that caught something else on screen. The numbers look the same in both cases. Seeing the measured box drawn on the frame separates them at once. Both boxes and both captioned picture paths are already in hand when the entry is logged, so nothing has to be rendered or measured again.

Take a 1280×720 frame where the displayed card starts at column 128 and the export card at column 134, with the other edges equal. `dl` is -6, which is about 0.83% of the shorter side, and the default tolerance of 0.6 allows 4.32 pixels, so the item is NG. Today the result is that log entry and nothing more. With the new code the same entry appears, followed by the path of a picture in which the two left outlines stand at columns 127 and 133 of each half.

I put the two frames side by side on one sheet, on-screen shot on the left and export still on the right, and draw both boxes on both halves. Blending the frames into one would blur the very edges I want to inspect. Marking each frame with only its own box would bring back the comparison by eye across two places, which is the awkward part now.

The boxes are fractions of their own image, so each half converts them with its own width and height. This matters because the export is even-sized and can be a pixel smaller than the screen shot. The existing differences scale fractions in the same spirit, so what the picture shows agrees with what the log says, to within rounding to a whole pixel.

The outline goes just outside the box. Left and top are the first differing column and row, so I step back one pixel; right and bottom are already exclusive, so their rounded value is the first pixel past the card. The card edge itself stays uncovered, which is what someone would zoom in on. A card that touches the frame border has no room outside, so those coordinates are clamped and the line falls on the border pixel.

If two edges coincide, the second outline would hide the first and it would look as if one box were missing. I therefore draw the on-screen box as solid red and the export box as dashed cyan on top, six pixels on and six off. A shared edge shows both colours in turn, and a split edge shows two separate lines. This matters most with `all`, where passing items are drawn as well.

A comparison picture on every item would double as a record, but it costs a full-frame copy per item and fills the folder with pictures nobody needs. Writing them only for mismatches is the useful default. `all` stays available for reviewing a run that passes suspiciously, and `off` for a run that should leave only what it leaves today. Any other value also writes nothing, because only `ng` and `all` are tested for.

The output folder is a fixed path under the temp directory, named by scene, so it survives between runs. Without care, an item that failed yesterday and passes today would still have its mismatch picture there, which is worse than having none. I delete every file with the comparison suffix right after the folder is created, whatever the mode. Clearing per item would miss items left out by a narrower selection of ids. If another program holds one of those files locked, the deletion throws and the run stops there; I accept that over continuing with misleading leftovers.

The picture is an aid and not part of the verdict. The helper catches its own exceptions, logs the message and returns false, so a full disk costs the picture but leaves the remaining items to be checked. I deliberately do not add to `ng` in that case: the count should keep meaning caption problems, and `okCard` has been settled before the helper runs.

Items that fail earlier, because a shot could not be saved or no caption was found, never reach this point. They lack one of the boxes, so there is nothing to compare, and they keep their existing messages. I say in the method summary that the picture belongs to mismatched cards, so nobody expects one for every NG.

For the drawing I stay with what the file already uses: ImageSharp loaded as `Rgba32` and read through the pixel indexer. An extra drawing package for two rectangles would be out of proportion. The type names are written in full because `Image` alone would clash with the MAUI control. Copied pixels are made opaque, so an odd alpha value in a screen shot cannot make half the sheet vanish in a viewer.

The autorun case `demo-caption-preview` simply awaits `CaptionPreviewCheckAsync`, and its signature does not change. The visible differences are the new files, a log entry for each one, and a closing count with the colour legend that appears only when at least one was written. The existing closing lines keep their text, in case some script searches the log for them.

A test should pin down the outline helper with a small blank sheet: a box from 0.1 to 0.3 on a 1000-pixel panel must give vertical lines at columns 99 and 300, and a box from 0 to 1 must stay on columns 0 and 999. For the check as a whole, setting a tolerance of 0 on a scene with any difference should yield a picture under `ng`, and a following run with `off` should leave none in the folder. The NG count should be the same under all three modes for the same measurements.

@@ -3,7 +3,8 @@
  * the window. It then presses the style button a few times, and for each listed style and overlay
  * item it takes live screenshots with and without captions and renders matching export stills.
  * DiffBox finds the caption box in each pair, and the on-screen and export boxes are compared edge
- * by edge. The second check hands off to CaptionChecksAsync and logs process memory around it.
+ * by edge. A pair that does not line up also gets a comparison picture with both boxes outlined.
+ * The second check hands off to CaptionChecksAsync and logs process memory around it.
  * Overlays for the live view are built through a single-entry cache keyed by player, style and
  * size.
  */
@@ -39,6 +40,8 @@
 	/// <summary>
 	/// Failures add to the local ng tally and processing moves on, so a single run reports every
 	/// problem. The UI style override is cleared only if the run gets to the end.
+	/// A card whose edges do not line up also gets a comparison picture in the output folder;
+	/// ATOI_CAPTION_PREVIEW_COMPARE selects "ng" (mismatches only), "all" or "off".
 	/// </summary>
 	async Task CaptionPreviewCheckAsync()
 	{
@@ -91,7 +94,11 @@
 
 		var outDir = Path.Combine(Path.GetTempPath(), "atoi_demo_caption_preview", sceneId);
 		Directory.CreateDirectory(outDir);
-		int ng = 0;
+		// The folder survives between runs, so a comparison picture of a card that passes by now
+		// would otherwise stay behind and mislead.
+		foreach (var old in Directory.GetFiles(outDir, "*_比較.png")) File.Delete(old);
+		var compare = Env("ATOI_CAPTION_PREVIEW_COMPARE", "ng");
+		int ng = 0, pictures = 0;
 		// Percent of the shorter side: the default 0.6 on a 1280×720 frame allows 4.32 pixels.
 		var tol = double.Parse(Env("ATOI_CAPTION_PREVIEW_TOL", "0.6"), inv);
 		foreach (var style in Env("ATOI_CAPTION_STYLES", "outline,band").Split(',', StringSplitOptions.RemoveEmptyEntries))
@@ -200,11 +207,22 @@
 					rect.Left * 100, rect.Right * 100, rect.Top * 100, rect.Bottom * 100,
 					rectExport.Left * 100, rectExport.Right * 100, rectExport.Top * 100, rectExport.Bottom * 100,
 					dl, dr, dt, db, worst, okCard ? "OK" : "NG"));
+				/* The numbers say how far apart the edges are; the picture shows which card is off and where. */
+				if (compare == "all" || (compare == "ng" && !okCard))
+				{
+					var comparePath = Path.Combine(outDir, name + "_比較.png");
+					if (WriteCaptionComparePicture(onPath, expOn, rect, rectExport, comparePath))
+					{
+						pictures++;
+						Log("[CaptionPreview] 比較の画 → " + comparePath);
+					}
+				}
 			}
 		}
 		// Removes the override so the live view goes back to the source's own style.
 		_uiCaptionStyle = null;
 		RefreshCaptionButton();
+		if (pictures > 0) Log($"[CaptionPreview] 比較の画 {pictures} 枚（左 画面・右 書き出し／赤 画面の字幕・水色の破線 書き出しの字幕）");
 		Log("[CaptionPreview] 画 → " + outDir);
 		Log($"[CaptionPreview] ===== 画面の字幕の確認 終わり：NG {ng} 件 =====");
 	}
@@ -237,6 +255,66 @@
 		finally { ResumeFrameLoop(); }
 	}
 
+	/// <summary>
+	/// Puts the on-screen shot (left) and the export still (right) on one sheet and outlines both
+	/// caption boxes on each half: solid red for the on-screen box, dashed cyan for the export box.
+	/// A failure is logged and returns false; it does not touch the verdict on the card.
+	/// </summary>
+	bool WriteCaptionComparePicture(string screenPath, string exportPath,
+		(double Left, double Top, double Right, double Bottom) screenBox,
+		(double Left, double Top, double Right, double Bottom) exportBox, string dst)
+	{
+		const int gap = 16;
+		var screenColor = new Rgba32(255, 0, 0);
+		var exportColor = new Rgba32(0, 255, 255);
+		try
+		{
+			using var screen = SixLabors.ImageSharp.Image.Load<Rgba32>(screenPath);
+			using var export = SixLabors.ImageSharp.Image.Load<Rgba32>(exportPath);
+			using var sheet = new SixLabors.ImageSharp.Image<Rgba32>(
+				screen.Width + gap + export.Width, Math.Max(screen.Height, export.Height));
+			foreach (var (half, x0) in new[] { (screen, 0), (export, screen.Width + gap) })
+			{
+				// Copied as opaque, so the alpha of a screen shot cannot hide its half of the sheet.
+				for (int y = 0; y < half.Height; y++)
+					for (int x = 0; x < half.Width; x++)
+					{
+						var p = half[x, y];
+						sheet[x0 + x, y] = new Rgba32(p.R, p.G, p.B);
+					}
+				// The dashed box goes on top, so both colours stay visible where edges coincide.
+				DrawCaptionBoxOutline(sheet, x0, half.Width, half.Height, screenBox, screenColor, false);
+				DrawCaptionBoxOutline(sheet, x0, half.Width, half.Height, exportBox, exportColor, true);
+			}
+			SixLabors.ImageSharp.ImageExtensions.SaveAsPng(sheet, dst);
+			return true;
+		}
+		catch (Exception ex) { Log("[CaptionPreview] 比較の画を書けない：" + ex.Message); return false; }
+	}
+
+	/// <summary>Outlines a box, given as fractions of a w×h panel that starts at column x0. The line
+	/// runs just outside the box so the card edge stays visible, and is kept within the panel.</summary>
+	static void DrawCaptionBoxOutline(SixLabors.ImageSharp.Image<Rgba32> sheet, int x0, int w, int h,
+		(double Left, double Top, double Right, double Bottom) box, Rgba32 color, bool dashed)
+	{
+		// Right and Bottom are exclusive, so they already name the first pixel past the card.
+		int l = Math.Max((int)Math.Round(box.Left * w) - 1, 0), r = Math.Min((int)Math.Round(box.Right * w), w - 1);
+		int top = Math.Max((int)Math.Round(box.Top * h) - 1, 0), bot = Math.Min((int)Math.Round(box.Bottom * h), h - 1);
+		// Dashes are six pixels on and six off.
+		for (int x = l; x <= r; x++)
+		{
+			if (dashed && x / 6 % 2 == 1) continue;
+			sheet[x0 + x, top] = color;
+			sheet[x0 + x, bot] = color;
+		}
+		for (int y = top; y <= bot; y++)
+		{
+			if (dashed && y / 6 % 2 == 1) continue;
+			sheet[x0 + l, y] = color;
+			sheet[x0 + r, y] = color;
+		}
+	}
+
 	/// <summary>Bounding box of the pixels that differ between two same-sized images, as fractions of
 	/// their size; null when they do not differ (or do not match in size).</summary>
 	static ((double Left, double Top, double Right, double Bottom) Box, (int Width, int Height) Size)? DiffBox(string a, string b)
